Loading a stored layout is all-or-nothing inside each settings class, and it handles missing values badly. One unreadable size or column width silently drops every value read after it. A missing value is often turned into 0 instead of keeping the default, so a status bar without a stored flag comes back hidden and a column without a stored index gets position 0. An out-of-range view direction becomes an unnamed enum value. Loading should read each stored value on its own and keep the current value when one is missing or unusable. The stored format must stay as it is.

Every settings class in this file loads its values the same way. It reads the Id and then wraps the remaining conversions in a single try with an empty catch. The comments beside those blocks already spell out the consequences. In LayoutSettings, if Width converts but Height fails, Width is updated anyway. In TableColumnSettings, a failed Width conversion means Index and Visible are never read at all. Nothing tells the caller which values arrived and which did not.

The second cause is Convert.ToInt32(null), which returns 0 rather than throwing. A node that is simply absent is therefore indistinguishable from a stored zero. The results vary by class. SplitterSettings gets a distance of 0. TableColumnSettings gets width 0 and index 0, although its own field comment says -1 marks a column with no stored position. StatusbarSettings turns 0 into false and hides the bar. The comment there even points out that this is the opposite of what the column settings do for Visible. UserDefinedSettings overwrites its value with a boxed 0. MatrixUISettings casts whatever integer it gets straight into MainPanelViewDirection without a range check, as its comment admits.

What I want is one consistent rule. Each stored value is read independently. If the node is missing, or its content cannot be converted, the property keeps whatever value it had. For instances made by LayoutSettingsFactory that means the field defaults: 0 for sizes, -1 for a column index, true for visibility, and the first enum value for the view direction.

I considered fixing each Load in place by splitting its try into several small try blocks and adding null checks. That would repeat the same fetch, null test and convert logic about eight times, and the two boolean fields would drift apart again exactly as they already have. So I am adding one small internal helper next to LayoutSettingsType. Like that class, it uses a private constructor and only static members. It has a raw fetch that treats a throwing GetValue as "no value", an integer reader, and a boolean reader. Each reader returns true only when it actually produced a value, and each Load assigns only in that case. The helper is internal because no other part of the program needs it, so the public surface of the file does not change.

The boolean reader needs some care. Save writes Visible as a bool, while Load has always gone through Convert.ToInt32, where a bool converts to 0 or 1 and a number means 0 for hidden and anything else for visible. I keep that integer path first, so every form that loads today still loads with the same meaning. If the integer conversion fails, I fall back to Convert.ToBoolean on the raw object. That covers a container that probably hands back text such as "True" or "False" for a stored bool. Today such text would throw inside the try and the flag would silently keep its old value, which means a bar saved as hidden would come back visible. Text like "1" never reaches the fallback, because Convert.ToInt32 accepts it first.

For the view direction, an integer alone is not enough. I turn it into the enum with Enum.ToObject and accept it only when Enum.IsDefined agrees. I go through Enum.ToObject rather than passing the int straight to IsDefined, because IsDefined throws when the boxed type does not match the enum's underlying type. I cannot be sure MainPanelViewDirection is backed by int, although it probably is. An undefined number now keeps the current direction instead of producing an unnamed value. That matters because the plugin that builds the panels compares ViewDirection against AxiaToSynapse and treats anything else as the reverse layout.

The Id handling stays exactly as it is. The cast still throws for a non-string Id, and that error still reaches the caller. UserDefinedSettings still uses Convert.ToString. LayoutSettings has a comment that says the cast "sits outside the try block", and there is no try block any more, so I reword it to state the behaviour without that reference. Every other comment that described the old conversion behaviour gets replaced by one describing the new rule. That includes the note in TableColumnSettings.Save, which claims the value is read back through Convert.ToInt32.

UserDefinedSettings still reads back integers only. Its value is still stored under a node named by the id, and a successful read still stores a boxed int exactly as before. The difference is that a missing node no longer replaces the previous value with 0. I keep the comment about integer-only reading and extend it to cover the missing case.

Save is unchanged in every class, and so are the node names and the setting type strings that LayoutSettingsFactory keys on. Stored layouts written before this change load with the same meaning wherever the old code produced a real value. The only differences are in cases the old code got wrong: absent nodes, unconvertible nodes, and the values after an unconvertible one.

Here is a concrete case for the status bar. A container holds Id "statusStrip" and no Visible node. Today GetValue returns null, Convert.ToInt32 gives 0, Convert.ToBoolean gives false, and the status bar comes back hidden. With the new lines, TryReadBoolean sees null and returns false, so visible keeps its default of true. A stored 0 still gives false, a stored false still gives false, and a stored 1 or true gives true.

Here is a column case. A container holds Width "abc", Index 3 and Visible 0. Today the FormatException on Width jumps to the empty catch, so Index stays -1, Visible stays true, and Width keeps its old value. With the new lines, Width keeps its current value, Index becomes 3 and Visible becomes false. If the Index node is missing entirely, today it becomes 0. With the new lines it stays -1, which matches the field comment.

Callers see no difference in shape. RouterManualControlPlugin still reads SplitterDistance from a SplitterSettings. RouterMeterControlPlugin still reads Width and Height from a LayoutSettings, including the instances it fills with splitter distances. All constructors and properties stay as they are. For a fresh instance from the factory, a missing size or splitter distance still ends up as 0, because that is the field default. The visible differences are limited to a missing status-bar flag, a missing column index, an undefined view direction, a missing user value on an instance that already held one, and values that follow an unreadable one.

Tests should pin down the following. In LayoutSettings, a missing Height leaves Height untouched while Width loads, and a bad Width no longer blocks Height. A missing status-bar Visible keeps true, and stored false, 0, "False" and "True" map correctly. A bad column Width still lets Index and Visible load, and a missing Index stays -1. An out-of-range view direction keeps the prior value, while a defined one is applied. A user value that is missing or non-numeric keeps the previous object, while a numeric one comes back as a boxed int. Finally, a non-string Id still throws from every Load except the one in UserDefinedSettings, which uses Convert.ToString.

@@ -83,6 +83,105 @@
       }
     }
     #endregion  // Public Propertyes
+  }
+
+  /// <summary>
+  /// Reads single values from a settings container.
+  /// Every value is read on its own: a value that is missing or cannot be converted is reported
+  /// as not read, so the caller keeps its current value.
+  /// </summary>
+  internal sealed class LayoutValueReader
+  {
+    #region ~tors
+    /// <summary>
+    /// Private constructor: this class only holds static helpers and is never instantiated.
+    /// </summary>
+    private LayoutValueReader()
+    {
+    }
+    #endregion  //  ~tors
+
+    /// <summary>
+    /// Reads an integer value.
+    /// </summary>
+    /// <param name="container">Settings container.</param>
+    /// <param name="nodeName">Value node name.</param>
+    /// <param name="value">Read value, or 0 when nothing was read.</param>
+    /// <returns>true if the value exists and converts to an integer.</returns>
+    public static bool TryReadInt32(Solrovan.IValueContainer container, string nodeName, out int value)
+    {
+      value = 0;
+      object raw = ReadRaw(container, nodeName);
+      if (raw == null)
+      {
+        return false;
+      }
+      try
+      {
+        value = Convert.ToInt32(raw);
+        return true;
+      }
+      catch
+      {
+        value = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a boolean value.
+    /// A number is read as before: 0 means false and any other number means true; a stored bool
+    /// converts to 0 or 1. Text such as "True" or "False" is accepted as well.
+    /// </summary>
+    /// <param name="container">Settings container.</param>
+    /// <param name="nodeName">Value node name.</param>
+    /// <param name="value">Read value, or false when nothing was read.</param>
+    /// <returns>true if the value exists and converts to a boolean.</returns>
+    public static bool TryReadBoolean(Solrovan.IValueContainer container, string nodeName, out bool value)
+    {
+      value = false;
+      object raw = ReadRaw(container, nodeName);
+      if (raw == null)
+      {
+        return false;
+      }
+      try
+      {
+        value = Convert.ToBoolean(Convert.ToInt32(raw));
+        return true;
+      }
+      catch
+      {
+      }
+      try
+      {
+        value = Convert.ToBoolean(raw);
+        return true;
+      }
+      catch
+      {
+        value = false;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the raw value of a node; a container that fails to deliver it counts as a missing value.
+    /// </summary>
+    /// <param name="container">Settings container.</param>
+    /// <param name="nodeName">Value node name.</param>
+    /// <returns>Raw value or null.</returns>
+    private static object ReadRaw(Solrovan.IValueContainer container, string nodeName)
+    {
+      try
+      {
+        return container.GetValue(nodeName);
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 
   /// <summary>
@@ -197,18 +296,18 @@
         return;
       }
 
-      // The cast throws if the stored Id is not a string; it sits outside the try block, so that
-      // error reaches the caller.
+      // The cast throws if the stored Id is not a string, and that error reaches the caller.
       id = (string)container.GetValue(idNodeName);
-      // A missing or non-numeric size is ignored, leaving the current values. If Width converts
-      // but Height fails, Width is already updated.
-      try
-      {
-        this.Width = Convert.ToInt32(container.GetValue(widthNodeName));
-        this.Height = Convert.ToInt32(container.GetValue(heightNodeName));
-      }
-      catch
-      {
+      // Width and Height are read independently; a missing or non-numeric size leaves the
+      // current value of that size only.
+      int size;
+      if (LayoutValueReader.TryReadInt32(container, widthNodeName, out size))
+      {
+        this.Width = size;
+      }
+      if (LayoutValueReader.TryReadInt32(container, heightNodeName, out size))
+      {
+        this.Height = size;
       }
     }
 
@@ -321,13 +420,11 @@
         return;
       }
       id = (string)container.GetValue(idNodeName);
-      try
-      {
-        // A missing value converts to 0, since Convert.ToInt32(null) gives 0.
-        splitterDistance = Convert.ToInt32(container.GetValue(splitterDistanceNodeName));
-      }
-      catch
-      {
+      // A missing or non-numeric distance leaves the current one.
+      int distance;
+      if (LayoutValueReader.TryReadInt32(container, splitterDistanceNodeName, out distance))
+      {
+        splitterDistance = distance;
       }
     }
 
@@ -484,22 +581,22 @@
         return;
       }
       id = (string)container.GetValue(idNodeName);
-      try
-      {
-        // A missing width or index becomes 0. If Width fails to convert, Index and Visible are not
-        // read.
-        this.Width = Convert.ToInt32(container.GetValue(columnWidthNodeName));
-        this.Index = Convert.ToInt32(container.GetValue(columnIndexNodeName));
-        object visible = container.GetValue(columnVisibleNodeName);
-        if (visible != null)
-        {
-          // Read through an integer: a stored 0 means hidden and any other number means visible. A
-          // missing value keeps the default of true.
-          this.Visible = Convert.ToBoolean(Convert.ToInt32(visible));
-        }
-      }
-      catch
-      {
+      // Each value is read on its own, so one bad value does not stop the others. A missing or
+      // unreadable value keeps the current one: a column without a stored position keeps -1 and
+      // a column without a stored visibility stays visible.
+      int number;
+      if (LayoutValueReader.TryReadInt32(container, columnWidthNodeName, out number))
+      {
+        this.Width = number;
+      }
+      if (LayoutValueReader.TryReadInt32(container, columnIndexNodeName, out number))
+      {
+        this.Index = number;
+      }
+      bool flag;
+      if (LayoutValueReader.TryReadBoolean(container, columnVisibleNodeName, out flag))
+      {
+        this.Visible = flag;
       }
     }
 
@@ -512,8 +609,8 @@
       container.SetValue(idNodeName, this.Id);
       container.SetValue(columnWidthNodeName, this.Width);
       container.SetValue(columnIndexNodeName, this.Index);
-      // Written as a bool, yet read back through Convert.ToInt32; a bool converts to 0 or 1, so
-      // both forms load.
+      // Written as a bool; loading accepts a number (0 is hidden), a bool or its text, so all
+      // these forms load.
       container.SetValue(columnVisibleNodeName, this.Visible);
     }
     #endregion  // ILayoutSettings members
@@ -612,14 +709,11 @@
         return;
       }
       id = (string)container.GetValue(idNodeName);
-      try
-      {
-        // A missing value converts to 0 and so hides the status bar, unlike the column settings,
-        // which keep true.
-        visible = Convert.ToBoolean(Convert.ToInt32(container.GetValue(visibleNodeName)));
-      }
-      catch
-      {
+      // A missing or unreadable value keeps the current visibility, as the column settings do.
+      bool flag;
+      if (LayoutValueReader.TryReadBoolean(container, visibleNodeName, out flag))
+      {
+        visible = flag;
       }
     }
 
@@ -728,14 +822,12 @@
       // The stored id is also the name of the node that holds the value, so the id must be a valid
       // node name.
       settingsId = Convert.ToString(container.GetValue(idNodeName));
-      try
-      {
-        // Only integer values are read back; a value that does not convert leaves the previous one
-        // in place.
-        settingsValue = Convert.ToInt32(container.GetValue(settingsId));
-      }
-      catch
-      {
+      // Only integer values are read back; a missing value or one that does not convert leaves
+      // the previous one in place.
+      int number;
+      if (LayoutValueReader.TryReadInt32(container, settingsId, out number))
+      {
+        settingsValue = number;
       }
     }
 
@@ -846,14 +938,16 @@
         return;
       }
       id = (string)container.GetValue(idNodeName);
-      try
-      {
-        // The integer is cast without a range check, so an undefined number becomes an unnamed
-        // enum value.
-        ViewDirection = (MainPanelViewDirection)Convert.ToInt32(container.GetValue(viewDirectionNodeName));
-      }
-      catch
-      {
+      // Only a number that names a MainPanelViewDirection member is taken; a missing,
+      // non-numeric or undefined value keeps the current direction.
+      int direction;
+      if (LayoutValueReader.TryReadInt32(container, viewDirectionNodeName, out direction))
+      {
+        object candidate = Enum.ToObject(typeof(MainPanelViewDirection), direction);
+        if (Enum.IsDefined(typeof(MainPanelViewDirection), candidate))
+        {
+          ViewDirection = (MainPanelViewDirection)candidate;
+        }
       }
     }
 
